The race controller counts laps and keeps one running clock, but it never says how long any single lap took. A lap counter, split display or "best lap" message therefore has nothing to read, and only a kart's finishing time is kept.

Other components should be told when any kart completes a lap, with the lap number, its duration and whether it improved on that kart's earlier laps. They should also be able to ask for a kart's lap times, its best lap and its running lap. Laps driven after the finish must not count. Ranking and results stay as they are.

The controller already sits at the one point where a lap becomes official. When a kart has checked all its waypoints, KartCompletedLap clears that flag and increments Laps, and then compares the count with MaxLaps. At that instant both the kart and the race clock are at hand, yet the moment is used only to bump a counter and, on the last lap, to note a finisher. The time of every earlier crossing is lost.

What survives is KartsFinalRanking, which holds finishers with their Time at the line. That is one number per kart for the whole race. With MaxLaps at 2, a kart that crosses at 41.5 and again at 80.0 leaves behind only 80.0. Nobody can recover from it that the first lap took 41.5 seconds and the second 38.5, although the second is the one a player would want to hear about.

The notifications have the same gap. There are actions for the introduction, the countdown, the start and the finish, but nothing between RaceStarted and RaceFinished. A view could poll Laps on a kart and take its own timestamps, but it would then be sampling on its own schedule and rebuilding knowledge this class already has exactly. A LapCompleted action next to the others fits the way the rest of the program probably wants to listen, since the gameplay view already subscribes to several of these actions.

For storage I keep the race Time of each crossing per kart, and not the durations. A duration is the difference between two neighbouring crossings, with zero as the start of the first lap. Keeping the crossings means the running lap is simply the clock minus the last entry, and no rounding error builds up from summing durations. The durations are cheap to derive when somebody asks, because a race has only a handful of laps.

I considered putting the times on GameplayKart beside Laps. That would spread the feature over a second class, and the clock that gives the numbers meaning belongs to the controller. A dictionary keyed by kart, private to the controller, keeps the record where the clock is and lets StartRace clear it together with the ranking. I create the dictionary where the field is declared, so it exists even if a derived controller prepares its race differently; the tutorial controller does derive from this class, and whether it goes through the same StartRace still has to be checked.

The order inside KartCompletedLap matters. I record the lap straight after the increment and before the comparison with MaxLaps, because that comparison leads on to finishing the race. A listener therefore hears about the player's last lap first and about RaceFinished afterwards. The other way round, a results screen could open before the final split arrives, and a best-lap message would appear too late.

Laps after the finish need a deliberate rule. The equality test against MaxLaps fires once, but the increment above it has no upper bound, and the player's kart is handed to AI at the end, so it can go on circling. If I recorded every increment, a kart with MaxLaps 2 could report a third lap, and an AI-driven lap could even become the player's best. RecordLap therefore returns early when Laps is greater than MaxLaps. Laps itself still increments as it does today.

The best-lap flag needs a definition too. I take the kart's best before adding the new crossing and compare strictly, so an equal time is not an improvement. On the first lap there is nothing to beat and the flag is false; otherwise every race would announce a best lap the first time round. The comparison is against the same kart's own laps and not the whole field, which is what a personal split display needs. A listener that wants the fastest lap of the race can compare the values it receives, since the action is raised for every kart.

Following the example through, the crossing at 41.5 raises LapCompleted with lap 1, 41.5 and false. The crossing at 80.0 raises it with lap 2, 38.5 and true. GetLapTimes then gives 41.5 and 38.5, GetBestLapTime gives 38.5, and the two laps add up to the 80.0 recorded as the finishing time. Under the present lines the same two crossings raise Laps to 1 and 2 and give no lap duration at all.

If the kart is slower second time round, say 41.5 and then 85.0, the second lap is 43.5 with the flag false, and the best stays 41.5. That is the case most likely to break if somebody later drops the comparison with the earlier best and flags every lap after the first, so it deserves a test of its own.

For a display that ticks every frame, GetCurrentLapTime avoids building a list while a lap is in progress. Before the first completed lap it returns the race clock, which StartRace sets to zero. Between laps it returns the clock minus the last crossing: at 50.0 in the example, 8.5. Once the kart has all its laps it returns the duration of the last one, so a display freezes at 38.5 instead of running on with the clock.

GetBestLapTime returns a nullable float. Zero would look like an extraordinary lap, and a huge sentinel would have to be known by every caller. GetLapTimes returns an empty list for a kart without a completed lap and a fresh list each time, so a caller can hold on to the result without watching it change and cannot alter the stored crossings.

Karts that have not finished when the player does are given estimated times, 10% more per place. I do not invent laps to match those estimates. Their lap times stay the ones they really drove, and a kart that completes its remaining laps later still gets them recorded, as the limit is on its own lap count. I also leave the results sent to the race client alone, because a new field there would be a matter for the server as well.

Tests should pin down the two-lap example with its numbers and flags, the slower second lap, an extra lap after the finish that raises nothing and leaves the list at two entries, and LapCompleted arriving before RaceFinished for the player. One more should call StartRace again and expect an empty list, since stale crossings against a clock reset to zero would give negative laps. A kart that reaches the line without all its waypoints should still produce no lap, because the recording sits inside that existing check.

@@ -2,7 +2,8 @@
  * Runs one race from the introduction to the results. Start calls StartRace, which freezes input
  * and plays the camera introduction when a CameraManager exists; then a countdown coroutine
  * enables controls and sets State to Started. From that point Update accumulates race Time and a
- * loop re-sorts Karts every 0.1 s. KartCompletedLap records finishers as laps are reported. When
+ * loop re-sorts Karts every 0.1 s. As laps are reported, KartCompletedLap times them, raises
+ * LapCompleted and records finishers. When
  * the human kart finishes, State becomes Finished, unfinished karts get estimated times, the
  * player's kart is handed to AI, and results go to the race client, with a retry offered through
  * RaceFinishTryAgain. Karts, TrackId, CameraManager and the injected dependencies must be set
@@ -56,6 +57,12 @@
         public Action RaceCountdownStarted;
         public Action RaceStarted;
         /// <summary>
+        /// Raised for every kart on each completed lap up to MaxLaps; the player's last lap comes
+        /// before RaceFinished. Arguments are the kart, the 1-based lap number, the lap time in
+        /// seconds and whether it beat all earlier laps of that kart (false for the first lap).
+        /// </summary>
+        public Action<GameplayKart, int, float, bool> LapCompleted;
+        /// <summary>
         /// Raised with true when the player finished in positions 1 to 4.
         /// </summary>
         public Action<bool> RaceFinished;
@@ -81,6 +88,11 @@
         /// CompleteRankingWithOtherKarts adds estimated entries.
         /// </summary>
         public List<KeyValuePair<GameplayKart, float>> KartsFinalRanking { protected get; set; }
+        /// <summary>
+        /// Race Time at which each kart completed each of its laps, in lap order; a kart has no
+        /// entry until its first completed lap. StartRace clears it.
+        /// </summary>
+        private readonly Dictionary<GameplayKart, List<float>> lapEndTimes = new Dictionary<GameplayKart, List<float>>();
 
         protected IRaceClient raceClient;
         protected AssetsConfig assetsConfig;
@@ -225,6 +237,8 @@
             {
                 kart.CheckedAllWaypoints = false;
                 kart.Laps++;
+                // Ahead of the finish check, so the last lap is reported before RaceFinished.
+                RecordLap(kart);
                 // With MaxLaps 2, the crossing that raises Laps to 2 finishes the kart and records
                 // the current Time.
                 if (kart.Laps == MaxLaps)
@@ -249,6 +263,82 @@
         }
 
         /// <summary>
+        /// Stores the crossing and raises LapCompleted. Laps past MaxLaps are skipped, because a
+        /// finished kart can keep circling the track.
+        /// </summary>
+        private void RecordLap(GameplayKart kart)
+        {
+            if (kart.Laps > MaxLaps)
+            {
+                return;
+            }
+
+            // Read before the new crossing is stored, so the lap is not compared with itself.
+            float? previousBest = GetBestLapTime(kart);
+
+            if (!lapEndTimes.TryGetValue(kart, out var endTimes))
+            {
+                endTimes = new List<float>();
+                lapEndTimes.Add(kart, endTimes);
+            }
+
+            float lapStart = endTimes.Count > 0 ? endTimes[endTimes.Count - 1] : 0f;
+            float lapTime = Time - lapStart;
+            endTimes.Add(Time);
+
+            bool isBestLap = previousBest.HasValue && lapTime < previousBest.Value;
+            LapCompleted?.Invoke(kart, endTimes.Count, lapTime, isBestLap);
+        }
+
+        /// <summary>
+        /// Durations in seconds of the laps the kart has completed, in lap order; empty before its
+        /// first completed lap. With crossings at 41.5 and 80, the result is 41.5 and 38.5.
+        /// </summary>
+        public IReadOnlyList<float> GetLapTimes(GameplayKart kart)
+        {
+            var lapTimes = new List<float>();
+            if (lapEndTimes.TryGetValue(kart, out var endTimes))
+            {
+                float lapStart = 0f;
+                foreach (float lapEnd in endTimes)
+                {
+                    lapTimes.Add(lapEnd - lapStart);
+                    lapStart = lapEnd;
+                }
+            }
+
+            return lapTimes;
+        }
+
+        /// <summary>
+        /// The kart's shortest completed lap in seconds, or null before its first completed lap.
+        /// </summary>
+        public float? GetBestLapTime(GameplayKart kart)
+        {
+            var lapTimes = GetLapTimes(kart);
+            return lapTimes.Count > 0 ? lapTimes.Min() : (float?) null;
+        }
+
+        /// <summary>
+        /// Seconds the kart has spent on its running lap; once it has completed MaxLaps, this stays
+        /// at the duration of its last lap.
+        /// </summary>
+        public float GetCurrentLapTime(GameplayKart kart)
+        {
+            if (!lapEndTimes.TryGetValue(kart, out var endTimes))
+            {
+                return Time;
+            }
+
+            if (endTimes.Count >= MaxLaps)
+            {
+                return GetLapTimes(kart).Last();
+            }
+
+            return Time - endTimes[endTimes.Count - 1];
+        }
+
+        /// <summary>
         /// Appends unfinished karts in their current ranking order, matched by PlayerId, at 10%
         /// more time per place: with Time 100, the first gets 110 and the next 120. It then
         /// renumbers Position from the final list, so finishers stay ahead.
@@ -287,6 +377,7 @@
             Time = 0.0f;
             Countdown = 0;
             KartsFinalRanking = new List<KeyValuePair<GameplayKart, float>>();
+            lapEndTimes.Clear();
             DisableControls();
             // Without a CameraManager there is no introduction, so the countdown starts at once.
             if (CameraManager)
